A floating object bridge only reacts when it is finished: its activatables fire once every rest point is filled, and nothing can be hooked to the arrivals before that. On a bridge with many rest points, the player gets no response in the world until the last object lands. Level designers should be able to set up, per bridge, things that activate once a chosen number of rest points is filled, each happening once on the way to completion. Setting the bridge's completion status directly should cover these too, without activating anything. Bridges that don't use this must behave as they do now.

The bridge has a single moment at which it talks to the rest of the level. The description at the top says it: arrivals are recorded, and once every point is filled the bridge is marked complete and its activatables fire. The only inspector hook for that is the one activatables array, so a designer who wants a gate to creak or a light to come on halfway has nowhere to put it.

The information needed is already there. Each rest point carries objectInPosition, and the all-points check in BarrelInPosition is already a question about those flags. What is missing is a question about how many of them are set, and somewhere to say which objects respond to which number. So I want a list of stages on the bridge, each with a required count and its own activatables, evaluated whenever an arrival is reported.

I consider hanging an activatables array on each RestPoint instead, since that class is already serialized per point. That ties the reaction to a particular place, though, and objects are handed the closest unclaimed point, so which point fills first depends on where the objects come from. A designer thinking "when half the bridge is there" cannot express that per point. A count says it directly and does not depend on the order in which points are filled.

I also consider letting the existing activatables fire early through a threshold on the bridge itself. That would mix two meanings: firing them goes together with bridgeComplete, and the save component writes that flag out as "t" or "f". A half-built bridge must not be saved as complete, so stages stay separate from completion and never touch bridgeComplete. The same holds for a bridge with no activatables of its own. The present comment says it is not marked complete even when all points are filled, and a stage requiring every point fires there without changing that.

Take four rest points and one stage that requires 2. Under the present lines the first, second and third arrivals at distinct points activate nothing, and the fourth fires the bridge's activatables. With stages, the first arrival gives a filled count of 1 and nothing happens, while the second gives 2 and the stage fires. The third gives 3, but the stage is already marked reached, so it stays quiet. The fourth fires the bridge's activatables as before.

The count has to come from the flags and not from a counter bumped on each call. If the same object reports its arrival twice, its point is still one filled point, and an incrementing counter would reach 2 with one object in place. Counting objectInPosition on each arrival costs one more short loop over the rest points, which is nothing at the rate objects arrive, and it cannot drift when the status is set or cleared from outside.

Each stage needs to remember that it has fired, otherwise every arrival past the threshold would activate it again. I keep a reached flag on the stage, set before its activatables run. It is runtime state, so I mark it NonSerialized: it should neither appear in the inspector as something to tick nor end up stored in a scene. The required count and the activatables are the only things a designer fills in.

The required count needs a rule at both ends. A list entry created in the inspector may well start at 0 despite the field initializer, and a stage at 0 would otherwise be due even if a call matched no point at all. I read anything below 1 as 1, so a forgotten value means "on the first filled point". A number larger than the amount of rest points is simply never reached. I leave that alone and say so next to the field, because lowering it silently would hide a setup mistake.

SetBridgeCompleteStatus has to carry the stages along. It sets every point's objectInbound and objectInPosition to the given value and fires nothing, and its summary names loading a complete save and a full level reset as the reasons to pass true. With true, every point counts as filled, so if the stages were left unreached, the next reported arrival would fire all of them at once. Marking them reached avoids that. With false, the points are emptied and the stages become available again, which is what a bridge being rebuilt needs.

One consequence deserves a check in the game. The saved value only distinguishes complete from not complete, so loading a half-built bridge passes false, and the stages can fire again as objects come back to their points. Bridge pieces look up their target by id, so they probably report their arrival again after a load. For activatables that set a state this is likely what is wanted, since the stage's effect is restored. A toggle would be a poor choice for a stage, and how each Activatable behaves when activated twice still has to be checked. I don't want to widen the saved data for this.

Existing bridges are safe because the list is initialised empty. With no stages the new step in BarrelInPosition counts the points and then has nothing to go through, and the completion check below it is unchanged. No public signature changes, so callers of BarrelInPosition and SetBridgeCompleteStatus need no adjustment. When a stage and completion fall on the same arrival, the stage fires first, which keeps the order natural: the step, then the finish.

A test should pin the four-point case, asserting that the stage fires exactly once, on the second distinct arrival, and that bridgeComplete is still false at that moment. It should report the same point twice and see no stage at 2 fire. A stage at 0 should fire on the first filled point and one at 5 on four points never. Finally, passing true should activate nothing at that moment and no stage on a later arrival, and passing false should let the stage fire again after two new arrivals.

@@ -1,7 +1,8 @@
 /*
  * Tracks the rest points that floating objects are sent to: GetNearestRestPoint hands each caller
  * the closest unclaimed point and claims it, BarrelInPosition records an arrival, and once every
- * point is filled the bridge is marked complete and its activatables fire. SetBridgeCompleteStatus
+ * point is filled the bridge is marked complete and its activatables fire. Optional stages fire
+ * activatables of their own once a set number of points is filled. SetBridgeCompleteStatus
  * sets or clears all of this at once, and GetTargetByID finds a point by its saved id.
  */
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     public float speed = 1.0f;
     public List<RestPoint> myRestPoints;
     public Activatable[] activatables;
+
+    /// <summary>
+    /// Optional steps on the way to completion. Leave empty for a bridge that only reacts once
+    /// every rest point is filled.
+    /// </summary>
+    public List<BridgeStage> stages = new List<BridgeStage>();
+
     protected bool m_BridgeComplete = false;
 
     public bool bridgeComplete
@@ -38,6 +46,23 @@
         public Saveable point;
         public bool objectInbound = false;
         public bool objectInPosition = false;
+    }
+
+    /// <summary>
+    /// A step that fires its own activatables once enough rest points are filled. It never marks
+    /// the bridge complete.
+    /// </summary>
+    [System.Serializable]
+    public class BridgeStage
+    {
+        // How many rest points must be filled. Anything below 1 is read as 1, and a number above
+        // the amount of rest points is never reached.
+        public int pointsRequired = 1;
+        public Activatable[] activatables;
+
+        // Runtime state only: true once the stage has fired or the bridge was set complete.
+        [System.NonSerialized]
+        public bool reached = false;
     }
 
     public Saveable mySaveable;
@@ -99,6 +124,9 @@
             }
         }
 
+        // Stages go first, so one that needs every point fires just before the bridge completes.
+        FireReachedStages();
+
         if (success == true)
         {
             // With no activatables the bridge is not marked complete here, even when all points
@@ -116,7 +144,43 @@
     }
 
     /// <summary>
+    /// Fires each stage whose number of filled rest points is met and that has not been reached yet.
+    /// </summary>
+    protected void FireReachedStages()
+    {
+        // Counted from the points themselves, so an object reporting twice is not counted twice.
+        int filledPoints = 0;
+        foreach (RestPoint rp in myRestPoints)
+        {
+            if (rp.objectInPosition)
+            {
+                filledPoints++;
+            }
+        }
+
+        foreach (BridgeStage stage in stages)
+        {
+            if (stage.reached || filledPoints < Mathf.Max(1, stage.pointsRequired))
+            {
+                continue;
+            }
+
+            // Marked before firing, so later arrivals do not fire the stage again.
+            stage.reached = true;
+
+            if (stage.activatables != null)
+            {
+                foreach (Activatable a in stage.activatables)
+                {
+                    a.Activate();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets whether or not the bridge is necessarily considered complete. set to true if loading an already complete save or if a PlayerDeathReset is doing a full level reset
+    /// Stages are marked reached or not reached to match, without firing.
     /// </summary>
     public void SetBridgeCompleteStatus(bool complete)
     {
@@ -126,6 +190,11 @@
             rp.objectInbound = complete;
             rp.objectInPosition = complete;
         }
+
+        foreach (BridgeStage stage in stages)
+        {
+            stage.reached = complete;
+        }
     }
 
     public Saveable GetTargetByID(string targetID)
